An unusable invoice number range does not stop the journal from being printed. If "Von" or "bis" holds something that is not a number, the user gets a message, but the query still runs with zeros in place of the bad input. The report goes to the printer and the print status is set for whatever rows came back. Preview carries on in the same way, and a range whose start is above its end is accepted silently. In all these cases the user should get one message, be taken to the number box to correct, and nothing should be queried, shown, printed or marked.

The trouble sits in the getter of SelectedRechnungen. It starts both numbers at 0, parses the two boxes inside one try, and on any exception shows a message asking for the invoice numbers as numbers. After the catch it simply goes on: the query runs with whatever the two variables hold, the sort column is set and a list is returned. The message says the input is wrong, while the code behaves as if it were fine.

Neither consumer can tell the difference. Print takes the list, builds the report, calls PrintToPrinter(1) and then passes the same list to SetJournalEintragStatus with 'T' or 'A'. PrintPreview hands the list straight to the report and shows it. The getter returns a list in every case that does not throw, so a typing error never reaches the code that should react to it.

Print matters most, because it has an effect that outlasts the screen. A wrong preview can be closed, but a print uses paper and writes a status. How many rows are affected depends on what the journal query does with the fallback range, and for most wrong inputs it is probably none. I don't want correctness to rest on that, since the status should only be set for a range the user really asked for.

Take "100" in the first box and "abc" in the second. Today the first parse succeeds, the second throws, and after the message the query runs from 100 to 0. Print then sends that report and sets the status on its rows. With the change, 100 is read, the second box fails, the message appears, the focus goes to the second box and the getter returns null. Print sees the null and returns before a report object exists.

The opposite case, "abc" and "200", is slightly odder. The first parse throws, so the second box is never read and the query runs from 0 to 0, although 200 is a perfectly good number. With the change the first box fails, gets the focus, and no query is made. The 200 stays in its box, so the user corrects one field and presses the key again.

A reversed range belongs to the same fault. With "200" and "100" both parses succeed, there is no message at all, and the query runs from 200 to 100. The present getter even produces a reversed range of its own in the "100" and "abc" example, so stopping one and letting the other through would be half a fix. I compare with a strict greater-than, so "150" to "150" remains a valid range for a single invoice, and 0 to 0 is still accepted when somebody actually types it.

For signalling the failure I return null from SelectedRechnungen. That value is unambiguous: the getter assigns SortColumn on the query result before returning it, so a null result from the query would already throw there today and could never reach Print. Each consumer needs only one check, directly after it reads the property and before it builds anything.

I considered letting the parse exception travel out to Print and PrintPreview. Each would then need its own catch and its own message, and a catch placed around the query as well could mistake a database failure for a typing error. Returning an empty list is no better, because Print would still send a report to the printer. Swapping the numbers of a reversed range is tempting, but it guesses at the user's meaning just before a status is written, and one of the two numbers may simply be mistyped.

The reading moves into two small private methods. One parses a single box, shows the existing message on failure and gives that box the focus. The other calls it for both boxes and then checks the order. Parsing the boxes separately is what makes it possible to know which one is wrong; the shared try cannot tell them apart. The second box is read only after the first has succeeded, so two bad boxes still give one message, as they do now.

I keep int.Parse with the broad catch instead of switching to another way of parsing. Everything accepted as a number today is therefore accepted afterwards, including surrounding spaces or a leading sign, and text that is empty or too large still ends in the same message. The wording of that message and its HeaderText title stay as they are. Only the reversed range needs a new text, and I write it in German like the existing one.

For a reversed range the focus goes to the first box. Either number could be the wrong one, so this is a convention and not a diagnosis, but it puts the user at the start of the range with the other box next to it. Focus is available on every Windows Forms control, so the number boxes need nothing new for it.

For a usable range the path is the one that exists now. The variant is still chosen by SelectedIndex, the query gets the same two numbers, and the list is still sorted by invoice number. The main window creates the control with the company data, and a screen test creates it and calls InitViewLists; neither of those calls reads the range, so both get what they get today. PrintPreview now holds the list in a local variable before building the report, which keeps it at one query per preview.

Several comments describe the old fallback and would become false. The notes inside the getter about values left at 0 and the query running after the message have to go, and the remark that each read runs a new query needs the condition that the range is usable. The description at the top of the file and the summaries of Print and PrintPreview should say that an unusable range ends the action, because a reader of Print would otherwise wonder where the null comes from.

A test should pin down that "abc" in either box, and "200" to "100", lead to one message, no query, no report and no status call, with the focus request going to the box concerned. It should also confirm that "150" to "150" and 0 to 999999 still reach the query with exactly those numbers. The message box is modal, so an automated test needs some way to dismiss it; until that exists, the failing inputs are easiest to check by hand, for both print and preview.

@@ -2,10 +2,11 @@
  * Shows an invoice journal as a Windows Forms control with a "von"/"bis" invoice-number range and
  * a "Täglich"/"Alle" variant list, and offers delete (F7), print (F8) and preview (F9).
  * InitViewLists fills both number boxes with lookup lists for the whole number range in the chosen
- * variant, and runs again whenever the variant changes. SelectedRechnungen parses the range,
- * queries the journal for the variant and sorts the result by invoice number. Print and
- * PrintPreview each build a report from that list, and Print then stamps a print status on the
- * same rows.
+ * variant, and runs again whenever the variant changes. SelectedRechnungen reads the range,
+ * queries the journal for the variant and sorts the result by invoice number. If the range cannot
+ * be used, because a box holds no number or "von" is above "bis", the user gets a message and
+ * Print and PrintPreview stop there. Otherwise each builds a report from that list, and Print
+ * then stamps a print status on the same rows.
  */
 using System;
 using System.ComponentModel;
@@ -185,12 +186,16 @@
 
 		/// <summary>
 		/// Printing sends the report first, and only then sets the status: 'T' for index 0
-		/// ("Täglich") and 'A' otherwise. If PrintToPrinter throws, no status is set.
+		/// ("Täglich") and 'A' otherwise. If PrintToPrinter throws, no status is set. If the typed
+		/// range cannot be used, nothing is printed and no status is set.
 		/// </summary>
 		public void Print(object sender, System.EventArgs e)
 		{
 			// The list printed is the list whose status gets set.
 			RechnungsjournalViewList Rechnungen = SelectedRechnungen;
+			// The user has already been told what is wrong with the range.
+			if ( Rechnungen == null )
+				return;
 			DAL.Rechnungsjournal.Reports.Rechnungsjournal rechnungsjournal = new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_FirmenDaten, Rechnungen);
 			rechnungsjournal.PrintToPrinter(1);
 			// set print status
@@ -202,11 +207,15 @@
 
 		/// <summary>
 		/// Preview runs its own query and sets no status, so it can be repeated without marking
-		/// journal entries.
+		/// journal entries. If the typed range cannot be used, no preview opens.
 		/// </summary>
 		public void PrintPreview(object sender, System.EventArgs e)
 		{
-			DAL.Rechnungsjournal.Reports.Rechnungsjournal rechnungsjournal = new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_FirmenDaten, SelectedRechnungen);
+			RechnungsjournalViewList Rechnungen = SelectedRechnungen;
+			// The user has already been told what is wrong with the range.
+			if ( Rechnungen == null )
+				return;
+			DAL.Rechnungsjournal.Reports.Rechnungsjournal rechnungsjournal = new DAL.Rechnungsjournal.Reports.Rechnungsjournal(_FirmenDaten, Rechnungen);
             MLReportPreview.Show(rechnungsjournal);
 		}
 
@@ -227,25 +236,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// The journal entries for the typed range and the chosen variant, or null if the range
+		/// cannot be used. In that case the user has already seen a message and no query has run,
+		/// so callers only have to stop.
+		/// </summary>
 		private RechnungsjournalViewList SelectedRechnungen
 		{
 			get
 			{ // Bisher gefundene Rechnungen werden nach Rechnungsnummer sortiert übergeben
-				// If either box fails to parse, a message says so and the catch leaves that value and
-				// any later one at 0. A bad "Von" gives a range of 0 to 0, and a bad "Bis" gives an end of 0.
-				int StartRechnungsnummer = 0, EndeRechnungsnummer = 0;
-				// After the message the query still runs with the fallback values, so a typing
-				// error yields a list for that range rather than stopping. For example, "100" and
-				// "abc" query 100 to 0.
-				try
-				{
-					StartRechnungsnummer = int.Parse(TextBoxVonRechnungsnummer.Text);
-					EndeRechnungsnummer = int.Parse(TextBoxBisRechnungsnummer.Text);
-				} 
-				catch(Exception)
-				{
-					MessageBox.Show("Bitte die Rechnungsnummern als Zahlen eingeben.", HeaderText);
-				}
+				int StartRechnungsnummer, EndeRechnungsnummer;
+				// A typing error must not turn into a query for some other range.
+				if ( !ReadRechnungsnummern(out StartRechnungsnummer, out EndeRechnungsnummer) )
+					return null;
 				RechnungsjournalViewList RechnungsInfo;
 				// The variant is chosen here by index, while InitViewLists chooses it by item
 				// text. Reordering or renaming the items must keep both in step.
@@ -253,7 +256,7 @@
 					RechnungsInfo = _FirmenDaten.RechnungsjournalViewList( StartRechnungsnummer, EndeRechnungsnummer, RechnungsjournalVariante.Täglich );
 				else
 					RechnungsInfo = _FirmenDaten.RechnungsjournalViewList( StartRechnungsnummer, EndeRechnungsnummer, RechnungsjournalVariante.Alle );
-				// Each read runs a new query.
+				// Each read with a usable range runs a new query.
 				RechnungsInfo.SortColumn = RechnungsjournalViewListSortColumns.Rechnungsnummer;
 				return RechnungsInfo;
 			}
@@ -266,5 +269,49 @@
         {
             InitViewLists();
         }
+
+		/// <summary>
+		/// Reads both number boxes as the range for the journal query. False means that the range
+		/// cannot be used. The user has then seen one message, and the focus is set to the box to
+		/// correct.
+		/// </summary>
+		private bool ReadRechnungsnummern(out int StartRechnungsnummer, out int EndeRechnungsnummer)
+		{
+			EndeRechnungsnummer = 0;
+			// The second box is only read once the first one holds a number, so two bad boxes
+			// still give a single message.
+			if ( !ParseRechnungsnummer(TextBoxVonRechnungsnummer, out StartRechnungsnummer) )
+				return false;
+			if ( !ParseRechnungsnummer(TextBoxBisRechnungsnummer, out EndeRechnungsnummer) )
+				return false;
+			// Equal numbers are a valid range for a single invoice.
+			if ( StartRechnungsnummer > EndeRechnungsnummer )
+			{
+				MessageBox.Show("Die erste Rechnungsnummer darf nicht größer als die letzte sein.", HeaderText);
+				TextBoxVonRechnungsnummer.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one number box. If its text is not a number, a message says so, the box gets the
+		/// focus and the result is false.
+		/// </summary>
+		private bool ParseRechnungsnummer(DAL.Auftrag.Forms.TextBoxRechnungsJournalKopfzeile TextBoxNummer, out int Nummer)
+		{
+			Nummer = 0;
+			try
+			{
+				Nummer = int.Parse(TextBoxNummer.Text);
+			}
+			catch(Exception)
+			{
+				MessageBox.Show("Bitte die Rechnungsnummern als Zahlen eingeben.", HeaderText);
+				TextBoxNummer.Focus();
+				return false;
+			}
+			return true;
+		}
 	}
 }
